Achievement progress or completion checks for an id the achievement manager does not know vanish without a trace, so a mistyped or unregistered id looks like an achievement that never advances. Such calls should leave a clear console warning naming the id and the controller, while still being ignored.

UpdateArchievementProgresion looks the id up in the manager and goes on only if the result is non-null and not yet completed. That single condition merges two different situations. An achievement that is already complete is a normal case and deserves silence. An id the manager cannot find is almost certainly a configuration mistake, yet it takes the same quiet way out and the amount is simply lost. CheckIfArchievementCompleted has the same gap: when the lookup finds nothing, the method ends without a word. Controllers such as JumpArchievementsController pass their own ArchievementData.Id with an amount of 1, so a mismatch between that id and what the manager holds probably shows up only as a counter that never moves.

I split the two situations in the update method: a missing achievement gets a warning and an early return, and the completed check stands alone after it. Throwing would be louder, but these methods are probably reached from gameplay events, and today's callers get a harmless no-op; an exception there could break unrelated handlers. A warning keeps that behaviour and still makes the mistake visible. I pass the component as the log context and include GetType().Name, because many subclasses share this code and the id alone does not say which of them sent it.

Take an amount of 1 for the id "jump_10" from JumpArchievementsController, with no such achievement in the manager. Now the call returns and prints nothing. Afterwards it still adds nothing, but the console says that JumpArchievementsController dropped progress of 1 because the achievement id 'jump_10' is unknown. For a known, completed id, both versions skip the progress block and neither prints anything.

The completion check needs its own warning because it is public and can be called directly. An update with an unknown id returns before any progress is touched, so it warns once and not twice. A controller that keeps sending a bad id warns on every call, which I accept since the cure is to correct the id. A test should pin one warning per unknown-id call in each method, no completion event in that case, and silence for a completed achievement.

@@ -60,11 +60,17 @@
         /// <param name="archievementId">Archievement identifier.</param>
         /// <param name="amount">Amount to track.</param>
         public virtual void UpdateArchievementProgresion(string archievementId, float amount) {
-            // Ids unknown to the manager are ignored, and so are achievements that are already
-            // complete.
+            // Ids unknown to the manager are reported and ignored; achievements that are already
+            // complete are skipped silently.
             ArchievementsData archievementData = Ben10GameManager.Instance.ArchievementManager.GetArchievement(archievementId);
             
-            if(archievementData != null && !archievementData.IsCompleted()) {
+            if(archievementData == null) {
+                Debug.LogWarning(GetType().Name + " dropped progress of " + amount
+                    + ": unknown achievement id '" + archievementId + "'.", this);
+                return;
+            }
+
+            if(!archievementData.IsCompleted()) {
                 float progress = GetArchievementProgresion(archievementData.Id);
                 // Amount is added as given; a negative amount lowers the stored progress.
                 progress += amount;
@@ -126,6 +132,12 @@
                     }
                 }
             }
+            else {
+                // Nothing to compare the progress with, so the id is reported instead of being
+                // passed over.
+                Debug.LogWarning(GetType().Name + " could not check completion"
+                    + ": unknown achievement id '" + archievementId + "'.", this);
+            }
         }
 
         /// <summary>
